When the user picks startup protection settings while the antivirus hub is connected and one feature fails to configure, the features after it are never attempted and the choice is lost, because nothing is stored in that case. Protection can stay half configured with no later repair.

One failing feature should not hold back the others, and a choice that did not fully apply should be replayed when the service next becomes available. An older waiting choice must not override a newer one that applied. Failures must still surface: a single one unchanged, several together.

There are two ways into this class. A choice that arrives while the hub is connected goes straight to UpdateStartupConfiguration and the handler returns. A choice that arrives while it is not connected is saved, and the availability handler replays it later. The summary on the first handler says it plainly: when connected, the settings are applied at once and nothing is stored. That is fine as long as applying works, and it leaves no safety net when it does not.

The weakness starts in UpdateStartupConfiguration. It awaits net protection, then realtime protection, then scheduled scans, as three bare awaits. The first exception leaves the method, so whatever comes later in that order is skipped. The features do not depend on each other here; each call takes its own flag from the preferences. A failure in net protection is no reason to leave scheduled scans unconfigured, and the order of three lines should not decide which protections the user ends up with.

Take a choice of true for net protection, false for realtime protection and true for scheduled scans, made while connected, with the realtime client throwing. Today net protection is configured with true, the realtime call throws, scheduled scans never receive their true, and the exception leaves the handler. Nothing has been saved, so a later availability event has nothing from this choice to replay. The user asked for scheduled scans and silently does not get them.

The replay path already treats failure better. Deletion comes after UpdateStartupConfiguration, so an exception there leaves the saved settings in place for the next availability event. I want the connected path to end in the same state after a failure: the choice is stored and the existing replay picks it up. That reuses a mechanism the class already has, instead of a retry loop with delays, for which nothing here suggests a sensible count or interval. It also fits the likely cause, since a hub that drops between the connection check and the calls probably announces itself again when it returns.

One alternative is to save the choice before applying it and delete it afterwards, in every case. That also survives a process that dies halfway through, but it writes to the repository on each successful choice, and an availability event arriving in the middle could replay the same settings alongside the direct application. Saving only on failure keeps the normal path close to what it is now. So ApplyOrSaveForReplay catches, saves the whole choice and rethrows. If the save itself fails, its exception replaces the original one, which I accept because at that point the choice really is lost and that is the more serious news.

Saving on failure makes an existing hazard more likely, so it has to be dealt with together with it. A saved choice can already outlive a newer one: a replay fails and keeps the old settings, then the user picks again while connected and the new choice is applied directly. Nothing on that path clears the old entry, so the next availability event that replays it puts the old values back. With failed direct choices now stored as well, a user who simply tries again would run into exactly this.

Concretely, suppose true, false, true is waiting and the user then picks false, false, true while connected, and all three calls succeed. Today the waiting entry stays, and its replay turns net protection on again against the latest wish. In the new code, once the direct application succeeds, the repository is asked whether synchronization is required, and if so the waiting entry is deleted. I ask first because I do not want to assume that deleting is harmless when nothing is stored, and because that flag is what marks an entry as due for replay.

For the features themselves, I keep the sequence and only isolate the failures. Task.WhenAll would be shorter, but it would start the calls side by side, while the present contract is that each call is awaited before the next starts. The clients probably share one hub connection, so I would rather not introduce concurrency as a side effect. A small helper, CollectFailure, awaits one configuration step and puts any exception in a list. In the first example, scheduled scans now receive their true even though realtime protection threw.

After the three steps the failures have to come out again, both for whoever awaits the handler and for the replay path, which relies on an exception to skip deletion. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace survive and the first example surfaces the same realtime exception as before. With two or three, I throw an AggregateException holding all of them. That is a visible difference, because today only the first would ever appear, but the later calls were not even made then, and hiding their failures would be worse.

Replay stays all or nothing in what it stores. If one feature fails again, the whole choice remains, and the next event sends all three flags once more, including those that already went through. Sending the same startup flag again should be harmless, as each call sets a value and does not toggle it. Remembering each feature's progress would mean changing what is stored, which is not worth it for three cheap calls.

The class is registered in the container by its type, and its constructor keeps the same parameters, so the registration needs no attention. The comments do: the header, the first handler's summary, the note above the deletion and the summary of UpdateStartupConfiguration all describe failure behaviour that shifts. I am leaving overlap between a replay and a fresh choice alone, since ordering the two handlers is a separate question.

Tests should pin a connected choice where the realtime client throws: all three clients receive their flags, the choice is saved once, and the original exception comes out. Two throwing clients should give an AggregateException with both inside. A successful connected choice should delete a waiting entry when synchronization is required, and neither save nor delete when it is not. A failing replay should still attempt every feature and must not delete.

@@ -3,9 +3,13 @@
  * scheduled scans) to the antivirus service through Caliburn event handlers. If the hub is not
  * connected when the choice arrives, the settings are saved to a repository instead. When the
  * service later reports that it is available and the repository flags a pending synchronization,
- * the saved settings are applied and then deleted. Both paths share UpdateStartupConfiguration,
- * which configures the three features one after another.
+ * the saved settings are applied and then deleted. A choice that fails to apply while connected
+ * is saved for the same replay. Both paths share UpdateStartupConfiguration, which configures the
+ * three features one after another and attempts each of them even if an earlier one fails.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TelleRen.Startup.Messages;
@@ -40,9 +44,9 @@
     }
 
     /// <summary>
-    /// When connected, the settings are applied at once and nothing is stored. Otherwise they are
-    /// saved for the availability handler to replay. The cancellation token is not passed to any
-    /// call.
+    /// When connected, the settings are applied at once and are stored only if applying them fails.
+    /// When not connected, they are saved for the availability handler to replay. The cancellation
+    /// token is not passed to any call.
     /// </summary>
     public async Task HandleAsync(AntivirusProtectionPreferencesSelected message, CancellationToken cancellationToken)
     {
@@ -50,7 +54,7 @@
 
         if (IsConnectedToAntivirus())
         {
-            await UpdateStartupConfiguration(startupPreferences);
+            await ApplyOrSaveForReplay(startupPreferences);
 
             return;
         }
@@ -85,8 +89,9 @@
         }
 
         await UpdateStartupConfiguration(startupPreferences);
-        // Deletion runs only after all three ConfigureStartup calls succeed. If one throws, the
-        // settings stay saved and are replayed on the next availability event.
+        // Deletion runs only after all three ConfigureStartup calls succeed. If any of them throws,
+        // the whole choice stays saved, and the next availability event replays all three features,
+        // including those that were already configured.
         await _antivirusStartupSettingsRepository.DeleteAntivirusProtectionStartupPreferences();
     }
 
@@ -103,20 +108,72 @@
         };
     }
 
+    /// <summary>
+    /// Applies a choice made while connected. If any feature fails, the whole choice is saved for
+    /// the availability handler to replay, and the failure still reaches the caller.
+    /// </summary>
+    private async Task ApplyOrSaveForReplay(AntivirusProtectionStartupPreferences startupPreferences)
+    {
+        try
+        {
+            await UpdateStartupConfiguration(startupPreferences);
+        }
+        catch
+        {
+            await _antivirusStartupSettingsRepository.SetAntivirusProtectionStartupPreferences(startupPreferences);
+
+            throw;
+        }
+
+        // An older choice may still be waiting for replay. It must not overwrite the one that was
+        // just applied.
+        var isOlderChoicePending =
+            await _antivirusStartupSettingsRepository.GetIsAntivirusPreferencesSynchronizationRequired();
+        if (isOlderChoicePending)
+        {
+            await _antivirusStartupSettingsRepository.DeleteAntivirusProtectionStartupPreferences();
+        }
+    }
+
     private bool IsConnectedToAntivirus()
     {
         return _antivirusConnectionManager.IsConnected();
     }
 
     /// <summary>
-    /// Each client call is awaited before the next starts. If net protection throws, realtime
-    /// protection and scheduled scans are not configured.
+    /// Each client call is awaited before the next starts, and a failing feature does not keep the
+    /// later ones from being configured. A single failure is rethrown as it is; several are thrown
+    /// together as an AggregateException.
     /// </summary>
     private async Task UpdateStartupConfiguration(AntivirusProtectionStartupPreferences startupPreferences)
     {
-        await ConfigureNetProtection(startupPreferences.ShouldStartNetProtection);
-        await ConfigureRealtimeProtection(startupPreferences.ShouldStartRealtimeProtection);
-        await ConfigureScheduledScans(startupPreferences.ShouldStartScheduledScans);
+        var failures = new List<Exception>();
+
+        await CollectFailure(() => ConfigureNetProtection(startupPreferences.ShouldStartNetProtection), failures);
+        await CollectFailure(() => ConfigureRealtimeProtection(startupPreferences.ShouldStartRealtimeProtection), failures);
+        await CollectFailure(() => ConfigureScheduledScans(startupPreferences.ShouldStartScheduledScans), failures);
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    private static async Task CollectFailure(Func<Task> configure, ICollection<Exception> failures)
+    {
+        try
+        {
+            await configure();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
     }
 
 
